The check that the expense import service offers its four invoke operations sits inside the test about mapped creditor accounts. One missing operation therefore fails under a misleading name, hides the rest and stops the SQL check. Nothing checks that clients are offered the accounts query at all. Please have each operation reported separately by name, and cover the query's presence in the service description too.

The fact The_mapped_creditor_accounts_are_those_employees_are_mapped_to starts by building the service description and asserting that four invoke operations are in it, and only then goes on to the request setup that the SQL part needs. These are two separate concerns, and the name covers only one of them. Assert.NotNull throws at the first null and its failure text does not say which operation was asked for, so a reader has to go from the line number back to the name.

Suppose the description lacks both ExpenseEntryChangeParking and ExpenseEntryRescan. Today the first assertion throws, the failure appears under the creditor accounts name, the missing rescan is never looked at, and the SQL translation is not reached. With one theory case per name, exactly those two cases fail, each showing its operation as the argument, while ExpenseEntryImportDtlTransferData and ExpenseEntryImportReject still pass and the SQL fact runs on its own. I prefer a theory to collecting the missing names in a list and asserting that it is empty: the runner already reports cases separately, and the assertion stays as simple as it is now.

The second gap is the query itself. The class summary says that the mapped creditor accounts query translates to SQL, but the description is only asked about invokes. If GetMappedCreditorAccounts stopped being exposed as a query, say because it was marked to be ignored, translating its result could still succeed while clients lost the operation. A separate fact asks GetQueryMethod for that name, which answers null when there is no such query, just as GetInvokeOperation does for invokes. I expect it to be exposed already, since a public method returning a queryable of entities is normally taken as a query by convention; that probably holds here, and a failure on the first run would be a finding in its own right.

I write the query name as a string and not with nameof. The name is part of what clients call, and nameof would quietly follow a rename, so the test would stay green while the offered name changed. A literal pins it the same way the four invoke names are pinned. The lookup goes by name only, so parameters and return types remain unchecked, as they are for the invokes today.

All four existing names stay covered, and the creditor accounts fact keeps its name and begins directly with the AppDomain entries. Reading the description needs no request, since the present code already does it before that setup, so the new tests need none of it either. Each test fetches the description for itself, which keeps them independent. The class summary speaks of two things checked and has to mention the query being offered as well. No new import is needed, because Theory and InlineData come from the Xunit namespace alongside Fact.

@@ -14,9 +14,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Checks two things. The import service's description offers four invoke operations by name,
-    /// and its mapped creditor accounts query translates to SQL. Nothing is executed against a
-    /// database.
+    /// Checks three things. The import service's description offers four invoke operations by name,
+    /// it offers the mapped creditor accounts as a query, and that query translates to SQL. Nothing
+    /// is executed against a database.
     /// </summary>
     public class PersonalExpenseImportDetailTests
     {
@@ -41,17 +41,31 @@
             protected override PersonalExpenseEntryImportDataClassesDataContext CreateDataContext() => Context;
         }
 
+        [Theory]
+        [InlineData("ExpenseEntryChangeParking")]
+        [InlineData("ExpenseEntryImportDtlTransferData")]
+        [InlineData("ExpenseEntryImportReject")]
+        [InlineData("ExpenseEntryRescan")]
+        public void The_import_detail_operations_are_offered_as_invokes(string operation)
+        {
+            // GetInvokeOperation answers null for a name the description lacks. Each name is its
+            // own case, so a missing operation is reported by name and does not hide the others.
+            var description = DomainServiceDescription.GetDescription(typeof(PersonalExpenseEntryImportDomainService));
+            Assert.NotNull(description.GetInvokeOperation(operation));
+        }
+
+        [Fact]
+        public void The_mapped_creditor_accounts_are_offered_as_a_query()
+        {
+            // GetQueryMethod answers null in the same way. The name is spelled out because clients
+            // ask for it; nameof would follow a rename without failing.
+            var description = DomainServiceDescription.GetDescription(typeof(PersonalExpenseEntryImportDomainService));
+            Assert.NotNull(description.GetQueryMethod("GetMappedCreditorAccounts"));
+        }
+
         [Fact]
         public void The_mapped_creditor_accounts_are_those_employees_are_mapped_to()
         {
-            // GetInvokeOperation answers null for a name the description lacks, so each NotNull
-            // checks that operation is offered.
-            var description = DomainServiceDescription.GetDescription(typeof(PersonalExpenseEntryImportDomainService));
-            Assert.NotNull(description.GetInvokeOperation("ExpenseEntryChangeParking"));
-            Assert.NotNull(description.GetInvokeOperation("ExpenseEntryImportDtlTransferData"));
-            Assert.NotNull(description.GetInvokeOperation("ExpenseEntryImportReject"));
-            Assert.NotNull(description.GetInvokeOperation("ExpenseEntryRescan"));
-
             // These two AppDomain entries give HttpRuntime an application path and virtual path
             // for the hand-built request and context below.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
